CreateReport handles its three export types in three separate branches. Two of them, types 1 and 3, have identical bodies, and all three repeat the same switching of the wait cursor by hand. The types are bare numbers, and the comment beside the parameter explains only 1 and 2, so a reader has to work out what 3 is for. Please remove the repetition and make the meaning of each type clear where it is tested. This is a tidy-up only: the public methods, the accepted numbers and the result of every export must stay as they are.

CreateReport tests tipo_export three times in a row. For 2 it builds a ReportWindow, sets CreateXLSX, turns on the wait cursor, calls ReportExcel with the shared buffer and puts the default cursor back. For 1 it turns on the wait cursor, builds a ReportWord, calls Write with tipo_export and puts the cursor back. For 3 it does exactly what it does for 1, statement for statement. Only the comments above the two branches differ: one speaks of saving HTML, the other of HTML/MHT output through the browser.

That duplication is the main problem. Someone who changes how the Word path is prepared has to notice that a twin sits a few lines below, and nothing in the code says the two must match. Because Write receives tipo_export itself, any difference between saving and browser output is probably decided inside ReportWord, so the choice does not need to be made a second time here. The cursor pair is a smaller version of the same issue: two assignments written out three times, each wrapped around a single piece of work.

The numbers are the other awkward part. The comment on the signature says 1 is word and 2 is excel and never mentions 3, although the method handles it. I want named private constants, ExportWord, ExportExcel and ExportBrowser, with the values 1, 2 and 3. They stay private because callers probably pass plain integers, and the parameter remains an int. A public enum would read well too, but changing the parameter to it would stop existing integer arguments from compiling, which is too much for a tidy-up. I also complete the signature comment, since that is what a caller reads first.

For the cursor I want one small private helper, RunWithWaitCursor, that takes the work as a delegate. MethodInvoker fits: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the Cursor class already requires, so no new using is needed. The alternative is to set the cursor once at the top of CreateReport and reset it at the bottom, with the type tests in between. That would be shorter, but it would also touch the cursor for a type that matches nothing, and today such a call leaves the cursor alone.

The order of steps needs care, because the branches are not quite symmetrical. In the Excel branch the ReportWindow is created and CreateXLSX is set before the wait cursor appears; in the Word branches the ReportWord is created after it. I keep both orders, so the window setup stays outside the delegate and the ReportWord construction goes inside it. Moving either would be harmless in most cases, but it would be a change nobody asked for.

Failure is the edge case where it is tempting to do more. At present, if ReportExcel or Write throws, the exception leaves CreateReport and the line that restores the default cursor never runs. Now that there is a single helper, a finally block would be easy to put there, but it would alter what happens after an error, and the request is for the same behaviour. I leave it out and say so in the helper's summary, so that the omission reads as deliberate. The exception still reaches the caller unwrapped, because invoking a delegate directly does not wrap it.

Take CreateReport(false, 3). Under the present lines the tests for 2 and 1 fail, the third matches, the wait cursor goes on, a new ReportWord gets Write(3), and the default cursor comes back. Under the new lines the Excel test fails, the combined test matches on ExportBrowser, and the helper performs the same four steps with Write still receiving 3. The delegate captures tipo_export, which nothing reassigns, so the value cannot drift. With 1 the path is the same and Write receives 1.

Now take CreateReport(false, 4). Today none of the three tests match and the method ends with no visible effect; with the combined test neither condition holds and the outcome is the same. For CreateReport(false, 2), the window is prepared first, then ReportExcel receives the same static report list under the wait cursor, and the method returns before reaching the Word test. The opening comment at the top already describes types 1 and 3 as making the same call; I reword it to say that they share a branch and that both branches use the wait cursor.

These classes open windows and write output, so an automated test would probably need some seam that does not exist yet. What a check should pin down is that types 1 and 3 each reach Write exactly once with their own number, that type 2 passes the collected pages to ReportExcel with CreateXLSX already true, and that an unknown number does nothing. The cursor should be the default one after each successful export. By hand, one export of each type covers most of that.

@@ -3,8 +3,8 @@
  * by page in a static buffer for a later export. An export needs this call order:
  * CreateReport(true, ...) to empty the buffer, one startViewer call with a positive mode per page,
  * then CreateReport(false, type). Type 2 gives the buffer to a hidden ReportWindow that writes an
- * Excel workbook. Types 1 and 3 both call ReportWord.Write with the type, and any other type does
- * nothing.
+ * Excel workbook. Types 1 and 3 share one branch, which calls ReportWord.Write with the type, and
+ * any other type does nothing. Both branches do their export under the wait cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,13 @@
         /// received, and it is emptied only by CreateReport with init set.
         /// </summary>
         private static List<ArrayList> report = new List<ArrayList>();
+
+        /// <summary>
+        /// Export types accepted by CreateReport; callers pass these numbers.
+        /// </summary>
+        private const int ExportWord = 1;
+        private const int ExportExcel = 2;
+        private const int ExportBrowser = 3;
 
         public static void startViewer(ArrayList rows, int mode)
         {
@@ -45,7 +52,18 @@
             }
         }
 
-        public static void CreateReport(bool init, int tipo_export)//tipo_export:1=word,2=excel
+        /// <summary>
+        /// Runs one export under the wait cursor, then puts the default cursor back. If the export
+        /// throws, the exception goes to the caller and the cursor is not restored here.
+        /// </summary>
+        private static void RunWithWaitCursor(MethodInvoker export)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            export();
+            Cursor.Current = Cursors.Default;
+        }
+
+        public static void CreateReport(bool init, int tipo_export)//tipo_export:1=word,2=excel,3=browser
         {
             if (init) //inizia raccolta
             {
@@ -54,34 +72,22 @@
             }
 
             //costruisce il computo excel
-            if (tipo_export == 2) //excel
+            if (tipo_export == ExportExcel)
             {
                 ReportWindow rw = new ReportWindow();
                 rw.CreateXLSX = true;
-                Cursor.Current = Cursors.WaitCursor;
-                rw.ReportExcel(report);//in openxml
-                Cursor.Current = Cursors.Default;
+                RunWithWaitCursor(delegate { rw.ReportExcel(report); });//in openxml
                 return;
             }
 
-            //salvataggio HTML
-            if (tipo_export == 1) //word
+            //salvataggio HTML oppure USCITA HTML/MHT VIA BROWSER
+            if (tipo_export == ExportWord || tipo_export == ExportBrowser)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                ReportWord rw = new ReportWord(); //in html
-                rw.Write(tipo_export);
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            //USCITA HTML/MHT VIA BROWSER
-            if (tipo_export == 3)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                ReportWord rw = new ReportWord(); //in html
-                rw.Write(tipo_export);
-                Cursor.Current = Cursors.Default;
-                return;
+                RunWithWaitCursor(delegate
+                {
+                    ReportWord rw = new ReportWord(); //in html
+                    rw.Write(tipo_export);
+                });
             }
         }
     }
